Game store view models that inherit the loading helpers cannot choose how long their loading indicators stay up at the least. The floors, 500 ms for the main indicator and 3000 ms for the next-page one, are fixed as argument defaults, so a view model that wants another floor must repeat the number at every clearing call, and one forgotten call falls back to the general value.

Let a view model state its own floor once for each indicator. A time given in a call still wins, and view models that state nothing keep today's timing.

Both helpers take the floor as an optional argument: SetLoadingNext declares waitMilliseconds = 3000 and SetLoading declares waitMilliseconds = 500. When loading is cleared, each one measures the time since the recorded start and, if that is shorter than the floor, awaits the difference before writing the flag. The arithmetic is fine. What is missing is any place to say that a whole view model wants a different floor.

The cause is the form of the default. An optional argument must be a compile-time constant, and the compiler copies it into each call that leaves it out. A derived class has no say in it. BaseVMPaged and BaseVMComparePrice both derive from this class, and more view models probably derive from them, so the only way to adjust the timing today is to pass the number at every clearing call. That is easy to get wrong, because a call that omits it still compiles and quietly uses the general value.

I add two protected virtual properties, MinimumLoadingMilliseconds returning 500 and MinimumLoadingNextMilliseconds returning 3000, and let the helpers consult them when the call gives no time. They stay separate because the two floors already differ by a factor of six and serve different indicators. A virtual getter suits this better than a constructor argument, which every class down the hierarchy would have to pass along. It can also compute its answer, since it is read at each clear.

To tell "no time given" from a real number, waitMilliseconds becomes int? with a null default. I considered keeping int and using a sentinel such as -1, but a caller can pass -1 today and it means no wait, because an elapsed time is not below it. A sentinel would change that meaning; null cannot clash with any int. Extra overloads without the parameter would also work, but they would double the helpers and make the wait argument awkward to combine with them.

Take a view model whose main floor is meant to be 1000 ms. It starts loading and calls SetLoading(false) 200 ms later. Under the present lines the floor is 500, so it waits 300 ms. With the property overridden to 1000 it waits 800 ms. If the same view model calls SetLoading(false, true, 500), it waits 300 ms both before and after. For the next-page indicator, a clear 1200 ms after the start waits 1800 ms today; with an override of 1000 the floor has already passed and the flag drops without a delay.

At the edges, an override of zero means that a clear does not wait, since the elapsed time is not below zero. An explicit zero also keeps its meaning, because the null-coalescing operator only replaces null. Passing wait as false still skips the delay whatever the property says. Clearing with no earlier start still sees a huge duration, as the comment on the start times says, so no int floor can make it wait. Starting is untouched: neither property is read on that path.

For callers, source that passes an int or omits the argument compiles as it is and gets the same timing unless an override exists. The parameter type does change, so an assembly built against the old signature has to be rebuilt, and a method group converted to a delegate with an int parameter would no longer match. I think the latter is unlikely for protected helpers like these, but it is worth a search. The comments on both helpers name 3000 and 500 as fixed figures, so I reword them to point at the properties and keep the worked examples.

A test needs a small derived class that exposes the helpers and overrides one property. It should pin down that an override lengthens or shortens the wait when no time is passed, that an explicit time beats the override, that wait set to false clears at once, and that without overrides the floors are still 500 and 3000. It should also check that overriding one floor leaves the other alone. The start times come from DateTime.Now, so the assertions should use generous bounds rather than exact milliseconds.

@@ -61,11 +61,30 @@
         DateTime lastLoadStartTime;
 
         /// <summary>
-        /// With the 3000 ms default, if loading began 1200 ms ago, clearing awaits 1800 ms before
-        /// IsLoadingNext becomes false. Passing wait = false clears it at once, and starting sets
-        /// the flag immediately.
+        /// Shortest time in milliseconds that SetLoading keeps IsLoading on when the call gives no
+        /// time of its own. Override it to set the floor for a whole view model; zero means that
+        /// clearing does not wait.
         /// </summary>
-        protected async Task SetLoadingNext(bool loading, bool wait = true, int waitMilliseconds = 3000)
+        protected virtual int MinimumLoadingMilliseconds
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// The same floor for SetLoadingNext and IsLoadingNext.
+        /// </summary>
+        protected virtual int MinimumLoadingNextMilliseconds
+        {
+            get { return 3000; }
+        }
+
+        /// <summary>
+        /// Without waitMilliseconds the floor is MinimumLoadingNextMilliseconds. At its 3000 ms
+        /// default, if loading began 1200 ms ago, clearing awaits 1800 ms before IsLoadingNext
+        /// becomes false. Passing wait = false clears it at once, and starting sets the flag
+        /// immediately.
+        /// </summary>
+        protected async Task SetLoadingNext(bool loading, bool wait = true, int? waitMilliseconds = null)
         {
             if (loading)
             {
@@ -74,20 +93,22 @@
 
             if (!loading)
             {
+                var minimum = waitMilliseconds ?? MinimumLoadingNextMilliseconds;
                 var duration = DateTime.Now - lastLoadNextStartTime;
-                if (duration.TotalMilliseconds < waitMilliseconds && wait)
+                if (duration.TotalMilliseconds < minimum && wait)
                 {
-                    await Task.Delay(waitMilliseconds - (int)duration.TotalMilliseconds);
+                    await Task.Delay(minimum - (int)duration.TotalMilliseconds);
                 }
             }
             IsLoadingNext = loading;
         }
 
         /// <summary>
-        /// Same rule with a 500 ms floor: a clear 200 ms after the start waits 300 ms. The cast
-        /// truncates the elapsed milliseconds before subtracting.
+        /// Same rule with MinimumLoadingMilliseconds as the floor: at its 500 ms default, a clear
+        /// 200 ms after the start waits 300 ms. The cast truncates the elapsed milliseconds before
+        /// subtracting.
         /// </summary>
-        protected async Task SetLoading(bool loading, bool wait = true, int waitMilliseconds = 500)
+        protected async Task SetLoading(bool loading, bool wait = true, int? waitMilliseconds = null)
         {
             if (loading)
             {
@@ -96,10 +117,11 @@
 
             if (!loading && wait)
             {
+                var minimum = waitMilliseconds ?? MinimumLoadingMilliseconds;
                 var duration = DateTime.Now - lastLoadStartTime;
-                if (duration.TotalMilliseconds < waitMilliseconds)
+                if (duration.TotalMilliseconds < minimum)
                 {
-                    await Task.Delay(waitMilliseconds - (int)duration.TotalMilliseconds);
+                    await Task.Delay(minimum - (int)duration.TotalMilliseconds);
                 }
             }
             IsLoading = loading;
